The engine can hand the renderer nonsense when it draws a video or an image. If the area the source is fitted into has no width or height, the source-rectangle arithmetic divides by zero and yields NaN or infinite coordinates. This can happen with a video that has not reported its size yet, or with a control sized to zero. If the fitted area lies outside the visible canvas while the control's bounds still overlap it, the renderer is asked to draw into an empty rectangle from a meaningless source offset. Video and image painting should share one mapping from screen to source. That mapping should produce the same rectangles as today for ordinary cases, and nothing should reach the renderer when there is nothing to draw.

Today PaintVideo and PaintImage each do the same thing twice. First they clip the control's plain bounds against the canvas and apply alpha, and return early if either test fails. Then they ask HUDImage.ResizeConstrained for the fitted area, dimBound, and shift it by the control's position. They turn that into a screen rectangle, thisRect, and clip it again. From the second clip they compute a source rectangle by dividing by dimBound.Width and dimBound.Height and multiplying by the source size. The last step negates the offset. Apart from the ImageLoaded check that opens PaintImage, the two copies differ only in where the source size comes from: video.SourceSize, or image.ImageSize.

The weakness sits in that second half. Nothing checks dimBound before dividing by its width and height. The worked examples in the comments (150/200*400 = 300) only make sense with fractional arithmetic, so these coordinates are floating point. A zero divisor therefore does not throw. It quietly produces NaN or an infinity, and that goes straight into renderer.PaintVideo or renderer.PaintImage.

There are plausible ways to get a zero-sized dimBound. A video whose SourceSize the renderer has not filled in yet is one, since the summary says that size arrives through the video's updater. Fitting a 0 by 0 source with ConstrainProportions set probably yields a zero or NaN extent. A control whose Size is zero in one direction is another. The outer checks do not catch either case, because they look at the control's bounds and not at the fitted area.

The second weakness is the re-clip. After visibleRect is recomputed against the fitted rectangle, its result is never compared with RectangleS.Empty. The first check only proved that the control's bounds touch the canvas. The fitted area can be smaller than the bounds when proportions are kept, so it can still miss the canvas entirely. Take a fitted area at screen X=120, 50 wide, drawn from a 100-wide source, with an Intersect that probably returns an all-zero Empty. The current lines give (120 - 0) / 50 * 100 = 240, negated to a source X of -240 and a width of 0. The renderer gets a zero-size destination and a negative source offset. At best it draws nothing. At worst it samples outside the texture.

I want one private helper that owns the second half. It takes the parent rectangle, the canvas, the already offset fitted rectangle and the source size. It returns false when there is nothing to draw. Otherwise it hands back the clipped destination and the source rectangle through out parameters. PaintVideo and PaintImage keep their own first half, and each keeps its own ResizeConstrained call. I keep that call out of the helper on purpose. Its argument types already line up at the two call sites, and I do not need to restate them in a new signature. The helper takes the source as a SizeS, because ResizeConstrained receives video.SourceSize and image.ImageSize.Size in the same position, so those are probably the same type.

I considered patching each method in place with two extra early returns. That would leave two copies of a fiddly mapping that have to stay in step, which is exactly how one of them would end up fixed and the other not. The helper also lets me compute the source offset directly as dest minus thisRect, rather than thisRect minus dest followed by a negation through an intermediate shiftBounds. I can then drop the needless new RectangleS() that newBounds was set to before being overwritten.

The guard on sizes has to be written as not-greater-than-zero: !(fitted.Width > 0) and the same for the other three values. NaN fails every comparison. A plain Width <= 0 test would let a NaN extent from ResizeConstrained straight through, and that is one of the cases I am worried about. A negative size is rejected as well. I check the source size too, not only the fitted area. A zero source would not cause a division by zero, but it would ask the renderer to draw from a source rectangle with no pixels, and for a video that has not reported its size that is simply premature.

For ordinary input the numbers must not move. Take the example in the existing comment: a 400-wide source drawn 200 wide at X=50 and clipped to start at X=100. The present lines give shiftBounds.X = (50 - 100) / 200 * 400 = -100, negated to 100, and a width of 150 / 200 * 400 = 300. The helper computes (100 - 50) / 200 * 400 = 100 and the same 300. The only difference is the sign of an exact zero when there is no clipping: the negation used to turn 0 into -0 and now it stays 0. No sane renderer distinguishes the two.

For images there is a second small difference. The scale now comes from image.ImageSize.Size.Width and Height rather than image.ImageSize.Width and Height. Those are probably the same numbers for a rectangle, and ResizeConstrained already uses ImageSize.Size, so the fit and the scale now come from one value. That is what I want. Whether ImageSize can ever carry a size that differs from its own Width and Height still has to be checked, but I would be surprised.

What a caller notices is that the renderer receives fewer calls. A video that has not yet reported its SourceSize is no longer passed to PaintVideo each frame with degenerate rectangles. It is skipped until its size is known. Zero-sized or fully off-canvas fitted images are skipped too. In PaintContainer, loading is unaffected. A video with a SourceUrl is still loaded the first time it is seen, and an image still has its reload and load handled before PaintImage is called, so a skipped draw never prevents the load that would later make the draw possible.

Both callers start the tree with PaintContainer. The application passes the engine's own Bounds as both parent rectangle and canvas, and the test passes RectangleS.Empty as the parent. Neither of those paths changes shape, because PaintContainer itself is left alone apart from a comment. EnterContainer and LeaveContainer stay paired, since the new early returns live inside the leaf painters, after the container has already been entered and before control returns to the loop.

Comments need to follow. The file header says the Paint helpers work out destination and source. I extend it to say that videos and images share the mapping and which cases are not drawn. The PaintVideo summary gains a sentence about a zero SourceSize, and the PaintImage summary says it is skipped when the fitted area has no size or misses the canvas. The note in PaintContainer's video branch, which today only mentions a missing SourceUrl, also points out that a loaded video without a size is skipped later in PaintVideo. The worked example about source pixels moves into the helper with its sign adjusted, so it no longer talks about negating.

A test with a recording renderer should pin down three things. First, the clipped example above still yields a destination starting at X=100 and a source rectangle of X 100, width 300. Second, an image whose Size is zero in one direction produces no PaintImage call at all rather than one with NaN coordinates. Third, a video whose SourceSize is still 0 by 0 is loaded but not painted. If ResizeConstrained can be made to place the fitted area outside the canvas while the bounds overlap it, that case is worth a fourth check, asserting that no call reaches the renderer.

PaintText2 needs no change. It never divides: its source rectangle is just the clipped area relative to the label's origin, so a zero-sized label already produces an Empty clip and returns.

@@ -3,9 +3,11 @@
  * control that is an ICollection. For each child it turns Bounds into screen coordinates by adding
  * the parent's origin, clips against the parent's visible area, and multiplies alpha down the
  * tree. Leaf labels, videos and images are loaded into the renderer when needed and passed to the
- * Paint helpers, which work out the clipped destination and the matching source rectangle. A
- * container's children are painted in collection order, between EnterContainer and LeaveContainer
- * calls on the renderer.
+ * Paint helpers, which work out the clipped destination and the matching source rectangle. Videos
+ * and images share one mapping from the clipped screen area back to source pixels. A video or
+ * image whose fitted area has no size, whose source has no size, or whose fitted area falls
+ * outside the visible canvas is not passed to the renderer at all. A container's children are
+ * painted in collection order, between EnterContainer and LeaveContainer calls on the renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
                 else if (control is HUDVideo2)
                 {
                     HUDVideo2 video = (HUDVideo2)control;
-                    // A video without a source URL is not loaded or painted.
+                    // A video without a source URL is not loaded or painted. One that is loaded
+                    // but has not reported its SourceSize yet is skipped inside PaintVideo.
                     if (!string.IsNullOrEmpty(video.SourceUrl))
                     {
                         if (!renderer.VideoLoaded(video))
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Works like PaintImage, but takes the source dimensions from SourceSize, which the
-        /// renderer reports through the video's updater.
+        /// renderer reports through the video's updater. While SourceSize is still zero, for
+        /// example before the first frame has been reported, the video is not drawn.
         /// </summary>
         private void PaintVideo(int cAlpha, RectangleS parentRect, RectangleS canvas, HUDVideo2 video)
         {
@@ -163,8 +167,6 @@
             }
             if (visibleRect == RectangleS.Empty)
                 return;
-
-            RectangleS newBounds = new RectangleS();
 
             // Fits the source into the control's size, keeping proportions when
             // ConstrainProportions is set. The result is offset by the control's position within
@@ -173,27 +175,21 @@
             dimBound.X += video.Bounds.X;
             dimBound.Y += video.Bounds.Y;
 
-            thisRect = new RectangleS(parentRect.X + dimBound.X, parentRect.Y + dimBound.Y, dimBound.Width, dimBound.Height);
-            // The fitted rectangle replaces the control's bounds here, so clipping is done against
-            // the area actually drawn.
-            visibleRect = RectangleS.Intersect(canvas, thisRect);
-
-            // Maps the clipped part back into source pixels. For a 400-wide source drawn 200 wide
-            // at X=50, clipped to start at X=100: (50-100)/200*400 = -100, and the visible width
-            // 150/200*400 = 300 source pixels.
-            RectangleS shiftBounds = new RectangleS((thisRect.X - visibleRect.X) / dimBound.Width * video.SourceSize.Width, (thisRect.Y - visibleRect.Y) / dimBound.Height * video.SourceSize.Height,
-                visibleRect.Width / dimBound.Width * video.SourceSize.Width, visibleRect.Height / dimBound.Height * video.SourceSize.Height);
-
-            // The offset comes out zero or negative when the left or top edge is clipped. Negating
-            // it gives the source start point, for example 100 in the case above.
-            newBounds = new RectangleS(shiftBounds.X * -1, shiftBounds.Y * -1, shiftBounds.Width, shiftBounds.Height);
-
-            renderer.PaintVideo(visibleRect, newBounds, (byte)alpha, video);
+            // The fitted rectangle replaces the control's bounds for clipping, so the clip is done
+            // against the area actually drawn.
+            RectangleS destRect;
+            RectangleS sourceRect;
+            if (!MapFittedSource(parentRect, canvas, dimBound, video.SourceSize, out destRect, out sourceRect))
+            {
+                return;
+            }
+
+            renderer.PaintVideo(destRect, sourceRect, (byte)alpha, video);
         }
 
         /// <summary>
         /// Skips an image that the renderer still reports as not loaded, for example after a load
-        /// that failed.
+        /// that failed. Also skips it when its fitted area has no size or lies outside the canvas.
         /// </summary>
         private void PaintImage(int cAlpha, RectangleS parentRect, RectangleS canvas, HUDImage image)
         {
@@ -213,8 +209,6 @@
             }
             if (visibleRect == RectangleS.Empty)
                 return;
-
-            RectangleS newBounds = new RectangleS();
 
             // Uses the loaded image's pixel size as the source size, then adds the control's
             // position, as PaintVideo does.
@@ -222,17 +216,53 @@
             dimBound.X += image.Bounds.X;
             dimBound.Y += image.Bounds.Y;
 
-            thisRect = new RectangleS(parentRect.X + dimBound.X, parentRect.Y + dimBound.Y, dimBound.Width, dimBound.Height);
-            visibleRect = RectangleS.Intersect(canvas, thisRect);
-
             // Same mapping from screen to source as in PaintVideo, scaled by the image's own width
             // and height.
-            RectangleS shiftBounds = new RectangleS((thisRect.X - visibleRect.X) / dimBound.Width * image.ImageSize.Width, (thisRect.Y - visibleRect.Y) / dimBound.Height * image.ImageSize.Height,
-                visibleRect.Width / dimBound.Width * image.ImageSize.Width, visibleRect.Height / dimBound.Height * image.ImageSize.Height);
-
-            newBounds = new RectangleS(shiftBounds.X * -1, shiftBounds.Y * -1, shiftBounds.Width, shiftBounds.Height);
-
-            renderer.PaintImage(visibleRect, newBounds, (byte)alpha, image);
+            RectangleS destRect;
+            RectangleS sourceRect;
+            if (!MapFittedSource(parentRect, canvas, dimBound, image.ImageSize.Size, out destRect, out sourceRect))
+            {
+                return;
+            }
+
+            renderer.PaintImage(destRect, sourceRect, (byte)alpha, image);
+        }
+
+        /// <summary>
+        /// Shared by PaintVideo and PaintImage. fitted is the area the source is drawn into,
+        /// relative to the parent's origin. Returns false when nothing of it can be drawn.
+        /// Otherwise dest is the clipped screen rectangle and source the matching part of the
+        /// source, in the source's own pixels.
+        /// </summary>
+        private static bool MapFittedSource(RectangleS parentRect, RectangleS canvas, RectangleS fitted, SizeS sourceSize, out RectangleS dest, out RectangleS source)
+        {
+            dest = RectangleS.Empty;
+            source = RectangleS.Empty;
+
+            // A fitted area or a source without width or height has nothing to scale from, and
+            // dividing by it would hand the renderer NaN or infinite coordinates. The tests are
+            // written so that a NaN size also fails them.
+            if (!(fitted.Width > 0) || !(fitted.Height > 0) || !(sourceSize.Width > 0) || !(sourceSize.Height > 0))
+            {
+                return false;
+            }
+
+            RectangleS thisRect = new RectangleS(parentRect.X + fitted.X, parentRect.Y + fitted.Y, fitted.Width, fitted.Height);
+
+            // The fitted area can be smaller than the control's bounds, so it can miss the canvas
+            // even when the bounds overlap it.
+            dest = RectangleS.Intersect(canvas, thisRect);
+            if (dest == RectangleS.Empty)
+            {
+                return false;
+            }
+
+            // Maps the clipped part back into source pixels. For a 400-wide source drawn 200 wide
+            // at X=50, clipped to start at X=100: (100-50)/200*400 = 100 is the source start, and
+            // the visible width 150/200*400 = 300 source pixels.
+            source = new RectangleS((dest.X - thisRect.X) / fitted.Width * sourceSize.Width, (dest.Y - thisRect.Y) / fitted.Height * sourceSize.Height,
+                dest.Width / fitted.Width * sourceSize.Width, dest.Height / fitted.Height * sourceSize.Height);
+            return true;
         }
 
         /// <summary>
